The lane grid only holds together at the default settings. With LaneSize at 1 and eight lanes, the player can step onto ten positions. With seven lanes at the default size, it can step onto eight. Dragging also ignores the lane width, so wide lanes can make the player hop back and forth under a still pointer.

Any lane size and count should give exactly that many lanes, centred on x = 0, with the player starting in the middle lane, or just right of centre when the count is even. Default behaviour and step timing must not change.

The lane grid here is never represented as such. Awake places the player at LaneSize/2 and computes LawnSize as LaneSize * numberOfLanes / 2 - INITIAL_PLAYER_POSITION. Every step then compares transform.position.x with that limit and shifts by LaneSize if the comparison passes. Which lane the player is in can only be inferred from a float.

The root fault is that constant. INITIAL_PLAYER_POSITION is 0.25f, which is half a lane only while LaneSize is 0.5. The start position follows LaneSize, but the limit subtracts a fixed quarter unit. Both LaneSize and numberOfLanes are public fields, so they are plainly meant to be tuned, and tuning them breaks the relation between start and edge.

Take LaneSize = 1 and numberOfLanes = 8. The player starts at 0.5 and LawnSize becomes 4 - 0.25 = 3.75. Going right, it passes 1.5 and 2.5 and reaches 3.5, which ought to be the last lane. But 3.5 < 3.75 holds, so one more step lands on 4.5. The left side mirrors this and ends at -4.5. That makes ten reachable positions for a count of eight.

Odd counts fail even with the default size. With seven lanes of 0.5, LawnSize is 1.75 - 0.25 = 1.5 and the start is still 0.25. From 1.25 the check 1.25 < 1.5 passes and the player goes to 1.75, and it goes to -1.75 on the other side. That is eight positions, because starting half a lane off centre only suits an even count.

The smallest repair would be to replace the constant with LaneSize / 2. That cures the first example but not the second, and it leaves the edge decision resting on an accumulated float that is compared with a separately computed float. For a lane size that binary floats do not represent exactly, the two could disagree by a rounding error at the very edge and allow an extra step. I prefer to keep the lane as an integer, currentLane, and derive x from it. Bounds then become exact integer comparisons, and position cannot drift however many steps are taken.

The formula is (currentLane - (numberOfLanes - 1) / 2f) * LaneSize, with lanes counted from 0 at the left. The division must be by 2f, since integer division would lose the half lane for even counts. With the defaults, lane 0 is at -1.75, lane 7 at 1.75, and the starting lane numberOfLanes / 2, which is 4, sits at 0.25. These are the same values as today, so a component that keeps its defaults sees no difference. The level scene adds this component from code, so that default case matters.

Under the new lines the first example starts in lane 4 at 0.5, stops at lane 7 with x = 3.5, and stops at lane 0 with x = -3.5, giving eight lanes. The seven-lane example starts in lane 3 at exactly 0 and spans -1.5 to 1.5. The start therefore moves for odd counts, from LaneSize/2 to 0, which is the one deliberate change of starting position. A single lane leaves the player at 0 with nowhere to go.

The same bound-and-shift logic is written out four times: twice in the single-press branch and twice in MovePlayer. Changing the lane model in four copies invites one of them to go wrong, so I put it in one method, StepLane, which reports whether a step happened. The single-press branch needs that answer. It returns early only when the Left step really takes place, and a Left press at the left edge still lets a Right press in the same frame be handled. Returning unconditionally would quietly change that case.

MovePlayer then reduces to the timing rule. It steps only when Time.time is greater than moveTimeAllowed, and pushes that timestamp forward only after a successful step. Today a blocked move at the edge does not touch the timestamp either, because the bounds check encloses the assignment, so turning round at the edge remains as quick as before. MovementSpeed must keep being read at each step and not copied once, because the bullet time script scales it during play and later restores it. The public field keeps its name and meaning.

The drag handler has its own copy of the lane width, a literal 0.5f. With lanes of 1, a pointer 0.4 to the right of the player is outside the band of 0.25 each side, so the player steps right by 1. The pointer is now 0.6 to its left, so the next permitted drag step goes back, and this can repeat for as long as the drag events continue. Making the band LaneSize wide gives 0.5 each side, and the pointer at 0.4 causes no move at all. With narrow lanes the literal errs the other way and ignores a pointer already over the neighbouring lane. At the default size the band is unchanged.

Two consequences of an index deserve a thought. If the public fields change after Awake, the next step places the player on the grid they describe at that moment, while today the limit stays as Awake computed it. I therefore check only the edge in the direction of travel, so a player left beyond a reduced count can still walk back in from the right. The other consequence is that any script writing the player's x directly would be overridden at the next step. Probably nothing does that, since sideways movement is this component's job, but it is worth a search before merging. The y and z values are still taken from the transform at each step, so vertical or depth changes survive.

A test should fix the reachable positions: walk to both edges for the defaults, for LaneSize 1 with eight lanes, and for seven lanes, then check the number of distinct positions, the end values and the start. Walking edge to edge many times with a size such as 0.3 should return exactly the same x for each lane. It should also check that a blocked step leaves the timing alone, and that Left and Right pressed together in single-press mode give one left step away from the edge but a right step at the left edge.

The opening comment and the ones in Awake and the drag handler describe LawnSize, the half-lane start and the 0.5-unit band, so they have to change along with the code. I keep the new ones on the index, the centring and the default values, since those are what someone tuning the lanes needs to know.

@@ -1,6 +1,7 @@
 /*
- * Moves the player sideways between fixed lanes in steps of LaneSize, kept within ±LawnSize as
- * computed in Awake. Update reads keyboard input, giving either one step per press or repeated
+ * Moves the player sideways between numberOfLanes fixed lanes, each LaneSize wide and together
+ * centred on x = 0. The current lane is kept as an index and the x position is derived from it.
+ * Update reads keyboard input, giving either one step per press or repeated
  * steps while a key is held. On iOS, dragging the mouse left or right of the player drives
  * movement instead. Held and dragged movement both go through MovePlayer, which spaces steps apart
  * using the shared moveTimeAllowed timestamp.
@@ -14,14 +15,14 @@
 
 	public enum direction { Left, Right };
 
-	private const float INITIAL_PLAYER_POSITION = 0.25f;
 	public float LaneSize = 0.5f;
 	public int numberOfLanes = 8;
 	public float MovementSpeed = 0.15f;
 	private float moveTimeAllowed;
 	
 
-	private float LawnSize = 2.25f;
+	// Lane the player stands in, counted from 0 at the left edge.
+	private int currentLane;
 
 
 	void Awake()
@@ -30,12 +31,10 @@
 		{
 			MovementStyle = MoveStyle.iPhoneFake;
 		}
-		// Starts at half a lane right of x = 0, which is 0.25 with the default LaneSize.
-		transform.position = new Vector3(LaneSize/2, transform.position.y, transform.position.z);
-
-		// With the defaults this is 0.5 * 8 / 2 - 0.25 = 1.75, so x spans -1.75 to 1.75 in 0.5
-		// steps, which gives eight lanes.
-		LawnSize = LaneSize * numberOfLanes / 2 - INITIAL_PLAYER_POSITION;
+		// Starts in the middle lane, or in the one just right of x = 0 when the count is even.
+		// With the defaults that is lane 4 at x = 0.25, and the eight lanes span -1.75 to 1.75.
+		currentLane = numberOfLanes / 2;
+		PlaceInCurrentLane();
 	}
 
 	void Update () 
@@ -47,9 +46,8 @@
 			{
 				if(Input.GetButtonDown("Left"))
 				{
-					if(transform.position.x > -LawnSize)
+					if(StepLane(PlayerMovement.direction.Left))
 					{
-						transform.position -= new Vector3(LaneSize, 0, 0);
 						// Returning keeps a Right press in the same frame from undoing the Left
 						// step.
 						return;
@@ -58,10 +56,7 @@
 				
 				if(Input.GetButtonDown("Right"))
 				{
-					if(transform.position.x < LawnSize)
-					{
-						transform.position += new Vector3(LaneSize, 0, 0);
-					}
+					StepLane(PlayerMovement.direction.Right);
 				}
 			}
 			else if(MovementStyle == MoveStyle.HoldKey) // Manteniendo la tecla
@@ -82,10 +77,10 @@
 	{
 		if(MovementStyle == MoveStyle.iPhoneFake)
 		{
-			float width = 0.5f;
+			float width = LaneSize;
 
-			// Projects a 0.5-unit band around the player to screen x, and drags inside that band
-			// cause no move.
+			// Projects a band one lane wide around the player to screen x. Drags inside that band
+			// cause no move, so the player rests once it is in the lane under the pointer.
 			float leftPlayerBounds = Camera.mainCamera.WorldToScreenPoint(new Vector3(transform.position.x - (width / 2), transform.position.y, transform.position.z)).x;
 			float rightPlayerBounds = Camera.mainCamera.WorldToScreenPoint(new Vector3(transform.position.x + (width / 2), transform.position.y, transform.position.z)).x;
 
@@ -102,29 +97,42 @@
 	
 	void MovePlayer(PlayerMovement.direction dir)
 	{
+		// MovementSpeed is the minimum gap in seconds between steps, so by default a held key
+		// moves one lane every 0.15 s. A step blocked at the edge does not start a new gap.
+		if(Time.time > moveTimeAllowed && StepLane(dir))
+		{
+			moveTimeAllowed = Time.time + MovementSpeed;
+		}
+	}
+
+	// Moves one lane in the given direction. Returns false if the player is already at that edge.
+	bool StepLane(PlayerMovement.direction dir)
+	{
 		if(dir == PlayerMovement.direction.Left)
 		{
-			if(transform.position.x > -LawnSize)
+			if(currentLane <= 0)
 			{
-				// MovementSpeed is the minimum gap in seconds between steps, so by default a held
-				// key moves one lane every 0.15 s.
-				if(Time.time > moveTimeAllowed)
-				{
-					transform.position -= new Vector3(LaneSize, 0, 0);
-					moveTimeAllowed = Time.time + MovementSpeed;
-				}
+				return false;
 			}
+			currentLane--;
 		}
-		else if(dir == PlayerMovement.direction.Right)
+		else
 		{
-			if(transform.position.x < LawnSize)
+			if(currentLane >= numberOfLanes - 1)
 			{
-				if(Time.time > moveTimeAllowed)
-				{
-					transform.position += new Vector3(LaneSize, 0, 0);
-					moveTimeAllowed = Time.time + MovementSpeed;
-				}
+				return false;
 			}
+			currentLane++;
 		}
+
+		PlaceInCurrentLane();
+		return true;
+	}
+
+	// Derives x from the lane index, so repeated steps never accumulate rounding errors.
+	void PlaceInCurrentLane()
+	{
+		float laneX = (currentLane - (numberOfLanes - 1) / 2f) * LaneSize;
+		transform.position = new Vector3(laneX, transform.position.y, transform.position.z);
 	}
 }
